Despeckle erases stray marks but gives no account of what it did. A caller that wants to show "n specks removed", or to warn before an aggressive level wipes out half a page, has to compare the result with the input pixel by pixel, and even then it cannot tell how many separate marks went. Despeckle should optionally report how many components it erased and how many black pixels they held, for both the named levels and numeric strengths. Callers that only want the cleaned picture must keep getting exactly the same image.

Today the two public Apply methods return a cleaned copy and nothing else. The enum overload maps Cautious, Normal and Aggressive to 1.0, 2.0 and 3.0 with a switch and forwards to the double overload. That overload clones the source and, for a level above zero, runs InPlace on the clone. InPlace is void. At its end it walks every picture cell and sets the bit to 0 wherever the label in the padded map is not in proved. By then it has every figure needed for a summary: the proved array indexed by label and state.size with each small label's pixel count. Both are thrown away when the method returns.

The count of erased components comes from the labels, not the pixels. Label 0 is the background. The big label starts the breadth-first search, so it is always marked proved. Every other label up to labels - 1 is one small component, and its state.size entry is that component's own pixel count from the labelling pass. So each unproved label from 1 upward is one erased speck, and the sum of their sizes is the number of black pixels turned white. Label 0 must be skipped. Distances skips any cell whose id or neighbour is 0, so the background never gets a source list. When a big label exists, proved[0] stays false, and counting it would add the whole background to the pixel total.

I want the reporting at label level, inside InPlace, rather than a diff of source and result afterwards. A diff gives only pixels, not components, and costs a second full pass over the image. The component count is the more useful figure for a retouch UI, because one erased dash and one erased dot count the same. So InPlace returns a tuple of specks and pixels. The early exit for a picture with no black pixels returns (0, 0). The final loop is followed by a short pass over the labels.

On the public side I add overloads with two out parameters, one for DespeckleLevel and one for double. The existing signatures stay and forward to them, discarding the outs. A caller that passes a level and a dpi with no outs resolves to the same overload it resolves to now and gets the same image. The enum-to-strength switch moves into a small private helper. That way the two enum overloads cannot drift apart in how they map levels, and unknown enum values still map to 0.0. A level of zero or less never calls InPlace, so the out values are set to zero before the check.

I considered a result record that bundles the image with the counts. That would mean a new public type and a different return type for a method already in use. Out parameters leave the return type alone and cost a caller nothing who does not ask for them.

Take a concrete case at level 2 and 300 dpi. BigObject is 12 and the distance factor is 42. Suppose a page holds one line of text, which is big, and two isolated three-pixel dots more than twenty pixels from anything. Each dot may reach only a squared distance of 3 × 42 = 126, so neither is absorbable by anything. Neither lies on a source list reachable from the big label, and both are erased. Today the caller gets the cleaned image and no more. With the new overload it gets the same image, specks = 2 and pixels = 6. A blank page returns from the count == 0 exit with (0, 0). With no big component at all, the search starts from the background, every small label stays unproved, and specks equals the number of components.

Nothing else in the algorithm moves. The Voronoi passes, the anchoring and the absorption tests stay as they are. The erasing loop keeps its condition and its writes. The only additions are the counting after it and the early return value. The "nothing can be erased" comment stays true with a (0, 0) return.

A test should check that the old overloads and the new ones return identical images for the same input. It should check the (2, 6) example above. It should check that a blank picture, a level of 0, and an undefined enum value all report zero. It should also check that pixels equals the number of bits that differ between source and result. That last check would catch the background label slipping into the sum.

@@ -40,29 +40,51 @@
     /// other level leaves the picture as it is.
     /// </summary>
     public static BinaryImage Apply(BinaryImage source, double dpi,
-        DespeckleLevel level) => Apply(source, dpi, level switch
-        {
-            DespeckleLevel.Cautious => 1.0,
-            DespeckleLevel.Normal => 2.0,
-            DespeckleLevel.Aggressive => 3.0,
-            _ => 0.0,
-        });
+        DespeckleLevel level) => Apply(source, dpi, Strength(level));
+
+    /// <summary>
+    /// Like <see cref="Apply(BinaryImage, double, DespeckleLevel)"/>, and also
+    /// tells how many components were erased and how many black pixels they held.
+    /// </summary>
+    public static BinaryImage Apply(BinaryImage source, double dpi,
+        DespeckleLevel level, out int specks, out long pixels) =>
+        Apply(source, dpi, Strength(level), out specks, out pixels);
+
+    // Cautious, Normal and Aggressive are strength 1, 2 and 3; any other level is 0.
+    private static double Strength(DespeckleLevel level) => level switch
+    {
+        DespeckleLevel.Cautious => 1.0,
+        DespeckleLevel.Normal => 2.0,
+        DespeckleLevel.Aggressive => 3.0,
+        _ => 0.0,
+    };
 
     /// <summary>
     /// The same despeckle at any strength: every parameter is computed from
     /// the level as a number, so values between the named levels lie in
     /// between. A level of 0 or less leaves the picture as it is.
     /// </summary>
-    public static BinaryImage Apply(BinaryImage source, double dpi, double level)
+    public static BinaryImage Apply(BinaryImage source, double dpi, double level) =>
+        Apply(source, dpi, level, out _, out _);
+
+    /// <summary>
+    /// The same despeckle at any strength, also telling how many components
+    /// were erased and how many black pixels they held. Both are 0 when the
+    /// picture is left as it is.
+    /// </summary>
+    public static BinaryImage Apply(BinaryImage source, double dpi, double level,
+        out int specks, out long pixels)
     {
         // Works on a copy, so source is never changed. A level of 0 or less returns an unchanged
         // copy.
         var image = source.Clone();
-        if (level > 0) InPlace(image, dpi, For(level, dpi));
+        specks = 0;
+        pixels = 0;
+        if (level > 0) (specks, pixels) = InPlace(image, dpi, For(level, dpi));
         return image;
     }
 
-    private static void InPlace(BinaryImage image, double dpi, Settings settings)
+    private static (int Specks, long Pixels) InPlace(BinaryImage image, double dpi, Settings settings)
     {
         var state = new Lists { settings = settings };
         var width = image.Width;
@@ -71,7 +93,7 @@
         // Eight-connected black components.
         var map = Components.Label(image, Connectivity.Eight, out var count);
         // With no black pixels, nothing can be erased.
-        if (count == 0) return;
+        if (count == 0) return (0, 0);
 
         // One traversal: the size and the bounding box of every component.
         var size = new long[count + 1];
@@ -221,6 +243,18 @@
             for (var x = 0; x < width; x++)
                 if (!proved[padded[(y + 1) * paddedWidth + x + 1]])
                     image.Bits[y * width + x] = 0;
+
+        // Label 0 is the background and the big label is always proved, so every unproved label
+        // from 1 on is one erased component, and its size is its pixel count.
+        var specks = 0;
+        var pixels = 0L;
+        for (var id = 1; id < labels; id++)
+            if (!proved[id])
+            {
+                specks++;
+                pixels += state.size[id];
+            }
+        return (specks, pixels);
     }
 
     // Breadth-first Voronoi over the padded map: two sweeps, after which
